A remembered face can only come back to the slot it was pushed out of. If that slot now shows somebody else, or is pinned to another track, the returning face is treated as a stranger and gets a new id, even when other slots are free. Anything keyed on the id then loses that person.

Let whoever creates the tracker opt in to having such faces return, with their old id, to another free slot among the active ones. The old slot still comes first, no id may end up in two slots, and trackers that don't opt in behave as today.

The memory of displaced tracks exists so that a person who comes back keeps their id. Today that promise is tied to one particular slot. When remembered identities are compared with the leftover faces, a memory is passed over as soon as `Slots[memory.Slot]` is visible, and again when that slot is pinned to a different id. The second loop repeats both checks before it rebuilds the track.

A face skipped there stays out of `used`, so it falls through to the code that starts new tracks. That code picks an empty unpinned slot or reuses a hidden one, and takes `++nextId`. The person does get a slot, often a perfectly good one, but under a fresh number. The id is lost because one specific slot is busy, although the tracker has room and has recognised material to compare against.

Pinning makes this easy to hit. A pin writes its owner into the slot and first remembers whoever was there. While that pin holds, the displaced track's old slot belongs to another id, so the check on the pinned id rejects its memory on every update. `FacesScopeView` passes its pinned tracks and a pane count into `Update`, and its tiles carry a track id, so a changed id is something the rest of the program can observe.

Take a tracker with four slots where id 1 sits in slot 0, and a pin then puts id 7 there. Id 1 is remembered with slot 0. Suppose slot 2 is the first empty one and the next detection scores 0.9 against that memory. Under the present lines the memory is skipped because slot 0 is pinned to 7, and the face appears in slot 2 with a brand new id. With relocation enabled the same face becomes a candidate, its old slot is refused, the free slot search answers 2, and slot 2 holds id 1 again.

A second case needs no pin. Ids 3 and 5 are both remembered from slot 1 and return in the same frame with scores 0.8 and 0.7. Today the first takes slot 1 and becomes visible, so the second is dropped at the repeated check. With the option on, id 3 still goes to slot 1 and id 5 goes to whichever free slot the search finds.

I make this a constructor argument that defaults to false. Both existing users construct the tracker with just a slot count, so those calls still compile and keep the rule of returning to the old slot. Switching it on for everyone would be tempting, but a view may well assume that a given id stays in its position, and that is for each caller to decide. A per-call argument on `Update` would also work, yet nothing suggests the policy should vary from frame to frame.

The order of returns matters more than it first seems. The obvious approach is a single loop that tries the old slot and otherwise any free one. Suppose a memory scoring 0.9 has its old slot pinned away, while another scoring 0.6 belongs to slot 2, which happens to be the first empty slot. A single loop in descending order gives slot 2 to the first and pushes the second out of a place it could have had. So I run two passes over the same ordered candidates: everyone who can go back to their own slot does so first, and only the leftovers relocate.

For the leftovers I want the same choice of slot that a new track gets: the first empty unpinned slot among the active ones, otherwise the hidden one seen longest ago, with ties going to the lower index. That rule currently sits inline in the loop for new faces, so I move it into a local function and let both places call it. It returns -1 when nothing is free. The new face loop never meets that value, because its limit counts exactly the unpinned active slots that are empty or hidden. The relocation pass can meet it, and simply stops, since a free slot will not appear later in that pass.

Relocation respects `activeSlots`, because putting a returning face into a slot beyond the active range would defeat the purpose of finding it a place. The comment above `Update` says that the value limits only newly appearing tracks, so it has to mention relocation too. Returning to the old slot is still not restricted by the active count, exactly as now; I don't want to mix a second policy change into this one.

Rebuilding the track is the same work in both passes: remember the hidden occupant, drop the memory, create a track with the old id and old last-used time, copy the vectors, and teach a new vector only at 0.55 or above from a trusted detection. I put that into one local function that takes the target slot. The occupant is remembered under the slot it actually held. A relocated track that is pushed out later is likewise remembered under its new slot, so that becomes its slot from then on.

Until now a memory only ever went back to one index, which kept a returning id from landing in two places. Relocation removes that protection. Within one update I check, before relocating, that no slot already holds the memory's id. This covers the case where two faces are both candidates for one memory; the scoring margin probably rules that out already, but I prefer not to depend on it.

Pins are the other route to a duplicate. A caller can hold on to an older track object for id 1 and pin it to slot 0 after id 1 has relocated to slot 2. Assigning the pin removes the remembered copy, but nothing clears the live one in slot 2. With the option on, the pin loop therefore empties any other slot with the owner's id, unless that slot is itself pinned to the same id. Testing for the same id, and not merely for any pin, matters: if slot 2 is about to receive a different pin, leaving id 1 there would make the later iteration remember an id that is already in slot 0.

With the option off, the gathering loop applies the same two conditions as before, now expressed as one predicate, and the first pass uses that predicate again in the same descending order. The second pass and the clearing in the pin loop do not run. The new face loop makes the same choice through the shared function.

Tests should pin down both settings with the same frames: a displaced id whose old slot is pinned gets a new id by default and keeps its own when the option is set. Beyond that, I want a case for two memories from one slot, a case where a weaker match still gets its own slot ahead of a stronger relocating one, a case where no active slot is free and nothing moves, and a case where pinning an older object of a relocated id leaves that id in exactly one slot.

@@ -5,7 +5,8 @@
  * faces: it places the pinned tracks, expires stale vectors, matches existing tracks greedily,
  * re-identifies unmatched faces against remembered tracks, and starts new tracks from the faces
  * left over. A track pushed out of a slot is copied into a bounded memory, so it can return later
- * to the same slot with the same id.
+ * to the same slot with the same id. A tracker created with relocation enabled may also return it
+ * to another free slot when its own is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
     /// </summary>
     private readonly List<Remembered> remembered;
 
-    public FacesTracker(int maximumSlots = 4)
-    {
+    /// <summary>
+    /// When set, a remembered track whose own slot is taken may return to another free slot instead
+    /// of starting over with a new id.
+    /// </summary>
+    private readonly bool relocateReturning;
+
+    public FacesTracker(int maximumSlots = 4, bool relocateReturning = false)
+    {
+        this.relocateReturning = relocateReturning;
         Slots = new Track[maximumSlots];
         remembered = [];
     }
@@ -64,7 +72,8 @@
     // The pinned tracks (one per slot index, or null) are assigned into
     // their slots at the start of every update, taking precedence over
     // identity matching. activeSlots limits only the newly appearing
-    // tracks; pinned slots are kept regardless of it.
+    // tracks and the slots a returning track may be relocated to; pinned
+    // slots are kept regardless of it.
     public void Update(IReadOnlyList<FaceDetection> faces, double now,
         IReadOnlyList<Track?>? pinnedTracks = null, int activeSlots = -1)
     {
@@ -86,6 +95,13 @@
                 // A pinned track may currently be remembered; assigning it
                 // here must not leave a stale second copy.
                 remembered.RemoveAll(item => item.Id == owner.Id);
+                // With relocation the same identity may also be live in
+                // another slot. The pin wins, so that copy is dropped unless
+                // its slot is pinned to the same id.
+                for (int other = 0; relocateReturning && other < Slots.Length; other++)
+                    if (other != slot && Slots[other]?.Id == owner.Id &&
+                        pinnedTracks[other]?.Id != owner.Id)
+                        Slots[other] = null;
                 Slots[slot] = owner;
             }
         }
@@ -209,16 +225,20 @@
             matched.Add(slot);
             used.Add(index);
         }
-        // Only faces that no existing track took are offered to remembered identities, and only
-        // when the slot they left has no visible occupant.
+        // A memory can go back to its own slot when that slot has no visible occupant and is not
+        // pinned to another identity.
+        bool HomeFree(Remembered memory) =>
+            Slots[memory.Slot]?.Visible != true &&
+            (!PinnedSlot(memory.Slot) || pinnedTracks![memory.Slot]!.Id == memory.Id);
+        // Only faces that no existing track took are offered to remembered identities. Without
+        // relocation the slot they left must also be free for them.
         var rememberedCandidates = new List<(double Distance, Remembered Memory, int Index)>();
         foreach (var memory in remembered)
         {
+            if (!relocateReturning && !HomeFree(memory)) continue;
             for (int index = 0; index < faces.Count; index++)
             {
                 if (used.Contains(index)) continue;
-                if (Slots[memory.Slot]?.Visible == true) continue;
-                if (PinnedSlot(memory.Slot) && pinnedTracks![memory.Slot]!.Id != memory.Id) continue;
                 var similarity = Similarity(memory.Vectors, faces[index].Embedding);
                 // Must also beat the other faces and the best visible or other
                 // remembered track, otherwise a shifted identity could steal
@@ -239,30 +259,62 @@
                     rememberedCandidates.Add((similarity, memory, index));
             }
         }
-        // Highest similarity first; the checks are repeated because an earlier pass may have used
-        // the face or filled the slot.
-        foreach (var (similarity, memory, index) in rememberedCandidates.OrderByDescending(item => item.Distance))
-        {
-            if (used.Contains(index) || Slots[memory.Slot]?.Visible == true) continue;
-            if (PinnedSlot(memory.Slot) && pinnedTracks![memory.Slot]!.Id != memory.Id) continue;
+        // The slot for a face that has none of its own: the first empty unpinned slot among the
+        // first activeSlots, otherwise the hidden one seen longest ago, ties going to the lower
+        // index. -1 when every such slot is visible or pinned.
+        int FreeSlot()
+        {
+            int empty = Enumerable.Range(0, activeSlots).FirstOrDefault(slot => !PinnedSlot(slot) && Slots[slot] == null, -1);
+            if (empty >= 0) return empty;
+            return Enumerable.Range(0, activeSlots)
+                .Where(slot => !PinnedSlot(slot) && !Slots[slot]!.Visible)
+                .OrderBy(slot => Slots[slot]!.LastSeen)
+                .ThenBy(slot => slot)
+                .FirstOrDefault(-1);
+        }
+        // Brings a remembered track back in the given slot, around the face that matched it.
+        void Restore(int slot, double similarity, Remembered memory, int index)
+        {
             // The current hidden occupant is saved before it is overwritten, and the memory is
             // removed so that id is not kept twice.
-            Remember(Slots[memory.Slot], memory.Slot);
+            Remember(Slots[slot], slot);
             remembered.Remove(memory);
             // The track is rebuilt with its old id and old last-used time, so its expiry clock
             // carries on instead of restarting.
-            Slots[memory.Slot] = new Track(faces[index] with { Embedding = null }, now, memory.Id)
+            var track = new Track(faces[index] with { Embedding = null }, now, memory.Id)
             {
                 Visible = true,
                 AppearanceLastUsed = memory.LastUsed
             };
-            Slots[memory.Slot]!.Appearance.Clear();
-            foreach (var vector in memory.Vectors) Slots[memory.Slot]!.Appearance.Enqueue(vector);
+            track.Appearance.Clear();
+            foreach (var vector in memory.Vectors) track.Appearance.Enqueue(vector);
             // The returning face adds a vector only on a strong, trusted match; AddAppearance then
             // also refreshes the last-used time.
             if (similarity >= 0.55 && faces[index].AppearanceTrusted)
-                Slots[memory.Slot]!.AddAppearance(faces[index].Embedding!, now);
+                track.AddAppearance(faces[index].Embedding!, now);
+            Slots[slot] = track;
             used.Add(index);
+        }
+        // Highest similarity first; the checks are repeated because an earlier candidate may have
+        // used the face or filled the slot.
+        var returning = rememberedCandidates.OrderByDescending(item => item.Distance).ToList();
+        foreach (var (similarity, memory, index) in returning)
+        {
+            if (used.Contains(index) || !HomeFree(memory)) continue;
+            Restore(memory.Slot, similarity, memory, index);
+        }
+        // Relocation waits until every track that can return to its own slot has done so;
+        // otherwise a stronger match could take the slot a weaker one belongs to.
+        if (relocateReturning)
+        {
+            foreach (var (similarity, memory, index) in returning)
+            {
+                // An identity that already holds a slot must not appear in a second one.
+                if (used.Contains(index) || Slots.Any(track => track?.Id == memory.Id)) continue;
+                int slot = FreeSlot();
+                if (slot < 0) break;
+                Restore(slot, similarity, memory, index);
+            }
         }
         // New faces may fill only unpinned slots among the first activeSlots that are empty or
         // hidden, so pinned and visible slots are never taken.
@@ -273,14 +325,8 @@
             .OrderByDescending(index => faces[index].Bounds.Width * faces[index].Bounds.Height)
             .Take(appearingLimit).OrderBy(index => faces[index].Bounds.Left))
         {
-            int slot = Enumerable.Range(0, activeSlots).FirstOrDefault(slot => !PinnedSlot(slot) && Slots[slot] == null, -1);
-            // With no empty slot, the hidden slot seen longest ago is reused, ties going to the
-            // lower index. The limit above ensures such a slot exists for every face in the loop.
-            if (slot < 0)
-                slot = Enumerable.Range(0, activeSlots)
-                    .Where(index => !PinnedSlot(index) && !Slots[index]!.Visible)
-                    .OrderBy(index => Slots[index]!.LastSeen)
-                    .ThenBy(index => index).First();
+            // The limit above ensures a free slot exists for every face in the loop.
+            int slot = FreeSlot();
             Remember(Slots[slot], slot);
             Slots[slot] = new Track(faces[index], now, ++nextId) { Visible = true };
         }
@@ -404,8 +450,8 @@
     }
 
     /// <summary>
-    /// Slot is the index the track was pushed out of, and re-identification returns the track only
-    /// to that slot.
+    /// Slot is the index the track was pushed out of. Re-identification returns the track to that
+    /// slot, or to another free one when relocation is enabled and that slot is taken.
     /// </summary>
     private sealed record Remembered(int Slot, int Id, double LastUsed, float[][] Vectors);
 }
